When a person looks for a walking path, the estimate of the remaining distance is too high wherever the route can go diagonally or change floor. The search can then favour straight, roundabout routes over shorter ones. The estimate should reflect how far a single step can really take someone, including steps between floors, so that people choose sensible short routes. Which steps are possible must stay the same.

The search in AStarWalk is guided by GetHeuristicDistance, which adds up the differences in X, Y and floor. That sum fits a walker who moves along one axis at a time. CollectNeighbors iterates over Direction2Helper.AllExceptNone, which includes the diagonals, so one step can cover a tile on both axes. It also offers tiles three offsets away on the floor above and below, so one step can cover three tiles and a floor together. In both cases the estimate counts several units for a single step. An A* search only reliably finds the cheapest route if its estimate does not exceed the real remaining cost, so these inflated values can make it settle for a worse one.

Two goals on the same floor show the distortion. From (0,0), a goal at (4,0) is estimated at 4 and a goal at (3,3) at 6, although the second takes three diagonal steps and the first takes four straight ones. Taking the larger of the two axis differences gives 4 and 3, which matches the step counts. For floors, going from (2,5) on floor 0 to (5,5) on floor 1 is one neighbour step, yet it is estimated at 4 today. Counting the floor change as one step and subtracting the three tiles it covers gives 1. From (0,0) on floor 0 to (7,2) on floor 1 the value goes from 10 to 5, meaning one floor change and four more tiles.

I considered weighting diagonals by the square root of two, but that is only safe if the step cost charges diagonals that much more. Step costs come from the map, and I do not want the estimate to rely on that detail. Counting steps only needs each step to cost at least 1, which is probably the case but should be checked. Dropping the diagonal neighbours would also make the old sum fit better, but it would take away moves people can make now.

The estimate now depends on how far a floor change reaches, so that distance should be one constant used by both the estimate and CollectNeighbors. The neighbours themselves stay exactly the same. When the floors differ but the tiles are close, the subtraction would go negative, so it is clamped at zero. One gap remains: a route that goes up and back down again could cover six tiles in two steps, which the estimate does not allow for. I accept that, because such a detour is unlikely to be cheap and the present sum does not allow for it either.

Walks may take different routes than before, which is the point. A lower estimate also steers less strongly, so some searches will visit more tiles; the 65536 handed to the base constructor is probably the try limit, and long walks on large maps are worth checking against it. GoHereAction, RunAroundAction and WorkoutAction construct walks as before. A test should pin the estimates above, their symmetry when both ends are swapped, and a zero for identical positions.

@@ -89,26 +89,39 @@
         
         private class AStarWalk : AStar<(Point pos, int floor)>
         {
+            /// <summary>
+            /// The number of tiles that a single step to another floor covers.
+            /// </summary>
+            private const int FloorChangeDistance = 3;
+
             public AStarWalk() : base(null, 1, 65536, null) {}
 
             /// <summary>
-            /// Manhattan distance over X, Y and floor, so (0,0) on floor 0 to (3,0) on floor 1
-            /// gives 4.
+            /// The fewest steps between the two positions on a route that changes floor no more
+            /// often than it has to. A diagonal step covers a tile on both axes, and a floor change
+            /// covers <see cref="FloorChangeDistance"/> tiles, so (0,0) on floor 0 to (7,2) on
+            /// floor 1 gives 5.
             /// </summary>
             protected override float GetHeuristicDistance((Point pos, int floor) start, (Point pos, int floor) position)
-                => Math.Abs(position.pos.X - start.pos.X) + Math.Abs(position.pos.Y - start.pos.Y) + Math.Abs(position.floor - start.floor);
+            {
+                var tiles = Math.Max(Math.Abs(position.pos.X - start.pos.X), Math.Abs(position.pos.Y - start.pos.Y));
+                var floors = Math.Abs(position.floor - start.floor);
+                // Tiles already covered by the floor changes must not be counted again.
+                return floors + Math.Max(0, tiles - floors * FloorChangeDistance);
+            }
 
             protected override void CollectNeighbors((Point pos, int floor) position, ISet<(Point pos, int floor)> neighbors)
             {
                 foreach (var dir in Direction2Helper.AllExceptNone)
                 {
-                    // add regular direction neighbors
+                    // add regular direction neighbors, including diagonal ones
                     neighbors.Add((position.pos + dir.Offset(), position.floor));
 
-                    // Neighbours on another floor lie three tiles away in each direction, one
-                    // floor up and one down. They are added without any check, so only the cost
-                    // function passed to TryFindPath decides whether a step can be used.
-                    var n = position.pos + dir.Offset().Multiply(3.0f);
+                    // Neighbours on another floor lie FloorChangeDistance tiles away in each
+                    // direction, one floor up and one down. They are added without any check, so
+                    // only the cost function passed to TryFindPath decides whether a step can be
+                    // used. GetHeuristicDistance relies on the same distance.
+                    var n = position.pos + dir.Offset().Multiply(FloorChangeDistance);
                     neighbors.Add((n, position.floor + 1));
                     neighbors.Add((n, position.floor - 1));
                 }
